The location evaluator always treats Wi-Fi SSIDs, network gateways and IP ranges as equally trustworthy. IP ranges in particular can mislead. A home router or hotel network often hands out private addresses that fall inside an office range, so a laptop away from the office gets auto-detected as being there. Deployments need a way to create an evaluator that only considers chosen kinds of rules, for example SSIDs and gateways but not IP ranges. The shared default evaluator must keep behaving exactly as it does now and consider all three kinds.

Today `MatchLocation` walks every current network. For each one it tests the configuration's `WiFiSsids`, then its `NetworkGateways`, then its `IpRanges`, and returns true on the first hit. A rule list only drops out when it is null, through the `?.Any(...) == true` test. `EvaluateCurrentLocation` orders the configurations by `LocationType` and takes the first one for which `MatchLocation` returns true. Any single rule of any kind can therefore decide the location. The evaluator has no way to say that one kind of evidence should not count.

This matters most for IP ranges. Configurations are tried Region first, and a broad Region or Site often carries a private range. Any machine whose local address happens to fall in that range matches, wherever it physically is. An SSID or a specific gateway address is a much stronger signal. A deployment that knows its ranges overlap common home networks currently has only one option: strip the ranges from the server-side configuration, which affects every client.

The decision belongs to the evaluator instance, not to the data. `LocationManager` is handed an `ILocationEvaluator`, currently `LocationEvaluator.Instance`, so a differently configured evaluator can be passed in without touching the manager or the interface. I want a public `[Flags]` enum, `LocationRuleKinds`, with `WiFiSsid`, `NetworkGateway` and `IpRange` plus `None` and `All`. I also want a constructor that takes the enabled kinds and stores them in a readonly field. The parameterless constructor chains to it with `All`, so `Instance` and every existing `new LocationEvaluator()` keep today's behaviour exactly. The enum is nested in the class, like the existing `LocationTypeDisplay`, but it has to be public because callers pass it in.

I considered filtering the configurations before matching, for example by copying them with the disabled lists set to null. That would allocate or mutate configuration objects that also end up in `MatchedRules`, and a caller would then see lists that differ from what the server sent. It is cleaner to leave the data untouched and have `MatchLocation` take the enabled kinds as an extra parameter. It computes three booleans once per configuration and puts each in front of the matching `if`. Because `==` binds tighter than `&&`, `checkSsids && config.WiFiSsids?.Any(...) == true` reads as intended. The `Any` call and the gateway parsing are skipped entirely for disabled kinds. `MatchLocation` stays static, and `EvaluateCurrentLocation` passes `_enabledRuleKinds` in the `FirstOrDefault` lambda.

The order of checks within a network does not change: SSID, then gateway, then IP range. The LocationType order across configurations is also unchanged. A disabled kind behaves exactly like a null list, so the "first hit wins" semantics and the log lines are unaffected. `MatchedRules` still holds the full configuration, including lists of disabled kinds, because it reports which configuration matched, not which rule did.

Edge cases. With `None`, no configuration can match, and the result is the unmatched `LocationInfo`: `AutoDetect` true, and `Id`, `Name` and `MatchedRules` null. The early return for missing configurations comes before any rule evaluation, so it does not depend on the flags at all. The null-network branch is unaffected for the same reason. Undefined bits in the flags value are simply never tested, so they are harmless.

A worked example. Take a Site configuration whose `WiFiSsids` is "OFFICE", with no gateways, and whose `IpRanges` has one entry covering 192.168.1.x. The machine is at home on SSID "HomeNet" with local address 192.168.1.23. Under the present code, the SSID test fails, the gateway list is null and skipped, and the IP range contains the address, so the result is that Site's `LocationGuid` and name. With an evaluator built from `LocationRuleKinds.WiFiSsid | LocationRuleKinds.NetworkGateway`, the IP range is never consulted. Assuming no other configuration matches, the result has `Id` null. At the office on SSID "Office", both evaluators return the Site, because the case-insensitive SSID comparison hits first.

A second case shows that ordering still holds. A Region with an IP range and an Area with a gateway rule both match the same network. The default evaluator returns the Region, since it comes first by `LocationType`. An evaluator with IP ranges disabled skips the Region and returns the Area. That is the intended effect, and it follows directly from treating the disabled list as absent.

Several comments must stay true. The file header says the first configuration whose SSIDs, gateways or IP ranges match decides. It needs to say that each kind can be switched off per instance and that the shared `Instance` considers all three. The summary on `Instance` claims the class holds no state, which is no longer strictly true; it should say the only state is the set of rule kinds fixed at construction. The comment in `MatchLocation` about null lists being skipped should also mention disabled kinds.

Tests should pin down that the parameterless constructor and `Instance` still match through each of the three kinds. They should check that disabling a kind makes a configuration that matched only through that kind go unmatched, while an enabled kind on the same configuration still matches. With the same networks, disabling IP ranges should let a later, more specific configuration win. Finally, `None` should yield a result with `AutoDetect` true and a null `Id`, `Name` and `MatchedRules`.

@@ -1,9 +1,10 @@
 /*
  * Works out which configured location the machine is at by comparing its current network
  * interfaces against location rules. Configurations are tried in ascending LocationType order, and
- * the first whose SSIDs, gateways or IP ranges match any current network decides the result. A
- * LocationInfo is always returned with AutoDetect set; when nothing matches, its Id, Name and
- * MatchedRules are null.
+ * the first whose SSIDs, gateways or IP ranges match any current network decides the result. Each
+ * of these rule kinds can be switched off per evaluator instance, in which case its lists are
+ * ignored; the shared Instance considers all three. A LocationInfo is always returned with
+ * AutoDetect set; when nothing matches, its Id, Name and MatchedRules are null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,37 @@
     public class LocationEvaluator : ILocationEvaluator
     {
         /// <summary>
-        /// A shared default instance. The public constructor still allows separate instances, and
-        /// the class holds no state.
+        /// Kinds of rules that may decide a match. Rule lists of a kind that is not enabled are
+        /// ignored, exactly as if they were null.
+        /// </summary>
+        [Flags]
+        public enum LocationRuleKinds
+        {
+            None = 0,
+            WiFiSsid = 1,
+            NetworkGateway = 2,
+            IpRange = 4,
+            All = WiFiSsid | NetworkGateway | IpRange,
+        }
+
+        /// <summary>
+        /// A shared default instance that considers all rule kinds. The public constructors still
+        /// allow separate instances, and the only state is the set of rule kinds fixed at
+        /// construction.
         /// </summary>
         public static ILocationEvaluator Instance { get; } = new LocationEvaluator();
-        public LocationEvaluator() { }
+
+        private readonly LocationRuleKinds _enabledRuleKinds;
+
+        public LocationEvaluator() : this(LocationRuleKinds.All) { }
+
+        /// <summary>
+        /// Creates an evaluator that only lets the given rule kinds decide a match.
+        /// </summary>
+        public LocationEvaluator(LocationRuleKinds enabledRuleKinds)
+        {
+            _enabledRuleKinds = enabledRuleKinds;
+        }
 
         public LocationInfo EvaluateCurrentLocation(LocationConfigurations locationConfigurations, LocalNetworkInfoProvider.LocalNetworkInfo[] currentNetworks)
         {
@@ -38,24 +65,27 @@
                 ? null
                 : locationConfigurations.Configurations
                     .OrderBy(config => config.LocationType)
-                    .FirstOrDefault(config => MatchLocation(currentNetworks, config));
+                    .FirstOrDefault(config => MatchLocation(currentNetworks, config, _enabledRuleKinds));
 
             LocationInfo result = new LocationInfo() { Id = matchedConfiguration?.LocationGuid, AutoDetect = true, MatchedRules = matchedConfiguration, Name = matchedConfiguration?.LocationName };
             Logger.Log($"[LocationEvaluator.EvaluateCurrentLocation] Result: {result.Id?.ToString() ?? "null"}");
             return result;
         }
 
-        private static bool MatchLocation(IEnumerable<LocalNetworkInfoProvider.LocalNetworkInfo> currentNetworks, LocationConfiguration config)
+        private static bool MatchLocation(IEnumerable<LocalNetworkInfoProvider.LocalNetworkInfo> currentNetworks, LocationConfiguration config, LocationRuleKinds enabledRuleKinds)
         {
             StringComparer stringComparer = StringComparer.InvariantCultureIgnoreCase;
+            bool checkSsids = (enabledRuleKinds & LocationRuleKinds.WiFiSsid) != 0;
+            bool checkGateways = (enabledRuleKinds & LocationRuleKinds.NetworkGateway) != 0;
+            bool checkIpRanges = (enabledRuleKinds & LocationRuleKinds.IpRange) != 0;
 
             // For each network, SSIDs are checked first, then gateways, then IP ranges. The first
-            // hit returns immediately, and any null rule list is skipped through the "== true"
-            // test.
+            // hit returns immediately. A rule list is skipped when its kind is not enabled, and any
+            // null rule list is skipped through the "== true" test.
             foreach (var network in currentNetworks)
             {
                 // The SSID comparison ignores case, so "Office" matches "OFFICE".
-                if (config.WiFiSsids?.Any(x => stringComparer.Equals(x, network.WifiSsid)) == true)
+                if (checkSsids && config.WiFiSsids?.Any(x => stringComparer.Equals(x, network.WifiSsid)) == true)
                 {
                     Logger.Log($"[LocationEvaluator.MatchLocation] Matched local network: {network}");
                     Logger.Log($"[LocationEvaluator.MatchLocation] Matched to {(LocationTypeDisplay)config.LocationType}:'{config.LocationName}', ssids {JoinWithComma(config.WiFiSsids)}");
@@ -63,13 +93,13 @@
                 }
                 // Gateway entries that don't parse as IP addresses are skipped rather than failing
                 // the whole match.
-                if (config.NetworkGateways?.Any(x => IPAddress.TryParse(x, out var address) && IpEquals(address, network.Gateway)) == true)
+                if (checkGateways && config.NetworkGateways?.Any(x => IPAddress.TryParse(x, out var address) && IpEquals(address, network.Gateway)) == true)
                 {
                     Logger.Log($"[LocationEvaluator.MatchLocation] Matched local network: {network}");
                     Logger.Log($"[LocationEvaluator.MatchLocation] Matched to {(LocationTypeDisplay)config.LocationType}:'{config.LocationName}', gateways {JoinWithComma(config.NetworkGateways)}");
                     return true;
                 }
-                if (config.IpRanges?.Any(x => IpAddressExtension.IpRangeContains(x, network.LocalIpAddress)) == true)
+                if (checkIpRanges && config.IpRanges?.Any(x => IpAddressExtension.IpRangeContains(x, network.LocalIpAddress)) == true)
                 {
                     Logger.Log($"[LocationEvaluator.MatchLocation] Matched local network: {network}");
                     Logger.Log($"[LocationEvaluator.MatchLocation] Matched to {(LocationTypeDisplay)config.LocationType}:'{config.LocationName}', ip-ranges {JoinWithComma(config.IpRanges)}");
